The main window has tabs but no memory of which one the user came from. When the program itself jumps to another tab, for instance to show the activities of one case, the only way back is to remember the old tab and click it. The keyboard offers no direct way to a given tab either.

Wanted: a "Venster" menu, last in the menu bar, that lists the tabs with the open one checked and Ctrl+1 to Ctrl+9 as shortcuts. It also needs "Terug" and "Vooruit" through the visited tabs, working with Alt+Left, Alt+Right and the back and forward mouse buttons. Existing menus and tabs stay as they are.

The window holds its parts of the program as pages of one TabControl. AddTab wraps a control in a TabPage and appends it to `_tabs.TabPages`, and that is all that happens there. The only handler the constructor attaches to the tab control is OnTabsDrawItem, so a change of selection is painted but never noted anywhere. After a switch, the page that was open before is simply forgotten.

That matters most when the user did not pick the tab. SelectTab walks the pages, assigns `_tabs.SelectedTab` and refreshes the tab so that its caller can set a filter at once. I know that SelectActivitiesTab and SelectDisbursementsTab are called with a case and its billed state, so such a jump probably starts from a case the user is working on. Afterwards the user sits on another page, and nothing in the window says where the work was.

I want one record of visits that covers clicks on the tab headers, jumps by the program and choices from the new menu alike. SelectedIndexChanged on the tab control is the place where these come together, because a click and an assignment to SelectedTab both raise it once the control has its handle. Recording in SelectTab instead would miss every click, and the history would then send the user to pages in an order that never happened. So SelectTab keeps its code and only gains a remark about where the old tab goes.

The record is a list of pages with the position of the current one, much as a browser keeps it. Two stacks would do the same work, but every step would have to move pages between them. With a list, Previous and Next are just the neighbours of the current position, and the menu can read them to name the tab it would go to. I keep this in a small private class, PageHistory, because the rules about positions have nothing to do with menus or painting.

Visit ignores a page that is already current. That makes stepping simple: StepThroughHistory moves the position first and then assigns SelectedTab, and when the selection event arrives, Visit finds the same page and does nothing. No flag is needed to tell a step from a real visit. It also covers the start, where CreateTabs records the first page whether or not the control has already raised an event for it.

Take a user who starts on the Cockpit page, clicks the page of ClientsTab, and is then taken to the page of ActivitiesTab by SelectActivitiesTab. Under the present lines the selected page is the activities page, and the only trace of the clients page is the user's memory. Under the new lines the list is Cockpit, clients, activities with position 2. Terug is enabled, its text ends with the caption of the clients page, and choosing it puts the position at 1 and selects that page. Vooruit then names the activities page.

If the user now opens the invoices page instead of going forward, Visit drops everything after position 1, which is the one activities entry, and appends the new page. The list becomes Cockpit, clients, invoices, the position is 2 again, and Vooruit is disabled. This is what people expect from a browser, and it keeps the two directions from contradicting each other.

A selection can be refused, for example when a field on the page being left does not validate. In that case the assignment to SelectedTab leaves the old page selected. StepThroughHistory therefore compares the selected page with the one it asked for and moves the position back when they differ. Without that check the menu would claim a place in the history where the window is not.

Terug and Vooruit have to be enabled or disabled at every change, not only when the menu drops down. A ToolStripMenuItem answers its shortcut only while it is enabled, so a stale state would make Alt+Left dead on a window whose menu has never been opened. UpdateWindowMenu therefore runs after each selection, after each step and after the tabs are made. It sets the check marks in the same pass, so the checked item and the history cannot drift apart.

The items for the tabs are made in AddTab, right after the page is appended, with TabCount as their number. That way the menu follows the order of the pages by itself, and a tab added to CreateTabs later appears without a second list to maintain. The number gives Ctrl+1 to the Cockpit page and Ctrl+2 to the page of ClientsTab. A tenth page would get an item without a shortcut, because there are only nine digits to hand out. Whether a control on some tab already uses Ctrl with a digit, or Alt with an arrow, still has to be checked, because the menu would take the key first.

For the mouse, handling XButton clicks on the form is not enough, because the controls on the tabs cover it and receive the click themselves. Windows turns an unhandled back or forward click into WM_APPCOMMAND and passes it up through the parent windows, so the form can take it in WndProc. The command sits in the high word of LParam beneath four device bits. A value of 0x80010000 shifted right by 16 gives 0x8001, and the mask 0x0FFF leaves 1, which is back. Every other command goes on to the base class as before.

The history remembers pages, not the filters on them. If the activities page is shown for one case and later for another, going back to it shows whatever filter it has at that moment. Setting the earlier filter again would mean keeping the case with each visit and overwriting anything the user has changed by hand since, which is worse than leaving the page as it was left. The list is limited to 50 visits: the 51st drops the oldest, and the position stays on the newest. That is far more than anyone steps back through.

The new menu goes after Extra, the usual place for a window menu, so the existing menus keep their position. The tabs, their captions and their order do not change either, since AddTab still appends the same page in the same way. The lines that fill the menu only read the caption of the page. Callers of SelectActivitiesTab and its siblings still get the same tab selected and painted before their filter is set.

A test should show the window, switch from the first page to a second and a third, and check that Terug returns to the second and Vooruit to the third. It should then open another page after a step back and find Vooruit disabled. It should also check that exactly one tab item is checked after each change, that both direction items are disabled when the window has just opened, and that a step refused by a cancelled Deselecting event leaves the history in place. Finally, sending WM_APPCOMMAND with the back command should do the same as the menu item.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The main window: a menu, one tab per part of the program (the cockpit first) and a status
-    /// line with the employee and the database. One instance per run.
+    /// line with the employee and the database. The window remembers the order in which its tabs were
+    /// visited, so that the user can step back and forward through them. One instance per run.
     /// </summary>
     internal class MainForm : UriosForm
     {
@@ -30,6 +31,16 @@
         private Employee _employee;
         private int _hourglassCount;
 
+        // The message Windows sends for the back and forward buttons of a mouse or keyboard, and its two commands.
+        private const int WmAppCommand = 0x0319;
+        private const int AppCommandBrowserBackward = 1;
+        private const int AppCommandBrowserForward = 2;
+
+        private readonly ToolStripMenuItem _windowMenu = new ToolStripMenuItem("&Venster");
+        private readonly ToolStripMenuItem _backItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem _forwardItem = new ToolStripMenuItem();
+        private readonly PageHistory _history = new PageHistory();
+
         public static MainForm Instance => _instance == null || _instance.IsDisposed ? (_instance = new MainForm()) : _instance;
 
         private MainForm()
@@ -45,6 +56,7 @@
             _tabs.SizeMode = TabSizeMode.Fixed;
             _tabs.ItemSize = new Size(_x100 + _x25, _y25);
             _tabs.DrawItem += OnTabsDrawItem;
+            _tabs.SelectedIndexChanged += OnTabsSelectedIndexChanged;
 
             var status = new StatusStrip();
             status.Items.Add(_statusEmployee);
@@ -66,6 +78,26 @@
             if (_tabs.TabCount == 0)
                 CreateTabs();
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// The back and forward buttons of the mouse step through the visited tabs. The controls on the
+        /// tabs get the click itself; what they leave unhandled comes up to the window as this message.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WmAppCommand)
+            {
+                // The command is in the high word, below the four bits that tell the device.
+                int command = (int)(m.LParam.ToInt64() >> 16) & 0x0FFF;
+                if (command == AppCommandBrowserBackward || command == AppCommandBrowserForward)
+                {
+                    StepThroughHistory(command == AppCommandBrowserBackward ? -1 : 1);
+                    m.Result = new IntPtr(1);
+                    return;
+                }
+            }
+            base.WndProc(ref m);
         }
 
         /// <summary>
@@ -168,6 +200,7 @@
             tab.Dock = DockStyle.Fill;
             page.Controls.Add(tab);
             _tabs.TabPages.Add(page);
+            AddWindowMenuItem(page, _tabs.TabCount);
         }
 
         private void AddTab(ITabItem tab) => AddTab(tab.Text, (Control)tab);
@@ -179,6 +212,7 @@
             {
                 if (page.Controls.Count > 0 && page.Controls[0] is T tab)
                 {
+                    // The tab that was open goes into the history like after a click, so "Terug" returns to it.
                     _tabs.SelectedTab = page;
                     // A tab builds its controls on its first paint; painting now lets the caller set its filters at once.
                     tab.Refresh();
@@ -197,6 +231,7 @@
         /// <summary>Shows the cases of a relation on their tab.</summary>
         public void SelectCasesTab(Guid clientId) => SelectTab<CasesTab>()?.SetCaseFilterState(clientId);
 
+        /// <summary>Makes the tabs in their order, which is also that of the window menu; the first one starts the history.</summary>
         private void CreateTabs()
         {
             AddTab("Cockpit", CreateCockpit());
@@ -207,6 +242,9 @@
             AddTab(new ActivitiesTab());
             AddTab(new DisbursementsTab());
             AddTab(new InvoicesTab());
+
+            _history.Visit(_tabs.TabPages[0]);
+            UpdateWindowMenu();
         }
 
         /// <summary>The cockpit: today's open balance and invoices to remind, per invoice sender.</summary>
@@ -232,6 +270,77 @@
             extra.DropDownItems.Add(new ToolStripMenuItem("&Herinneringen maken...", null, (sender, e) => Commands.ReminderCommands.CreateReminders()));
             extra.DropDownItems.Add(new ToolStripMenuItem("&Derdengelden invoeren...", null, (sender, e) => new Forms.ThirdPartyPaymentGui.EnterThirdPartyPayment().Show()));
             _menu.Items.Add(extra);
+
+            CreateWindowMenu();
+        }
+
+        /// <summary>The window menu: back and forward through the visited tabs; AddTab puts the tabs themselves below them.</summary>
+        private void CreateWindowMenu()
+        {
+            _backItem.ShortcutKeys = Keys.Alt | Keys.Left;
+            _backItem.Click += (sender, e) => StepThroughHistory(-1);
+            _forwardItem.ShortcutKeys = Keys.Alt | Keys.Right;
+            _forwardItem.Click += (sender, e) => StepThroughHistory(1);
+
+            _windowMenu.DropDownItems.Add(_backItem);
+            _windowMenu.DropDownItems.Add(_forwardItem);
+            _windowMenu.DropDownItems.Add(new ToolStripSeparator());
+            _menu.Items.Add(_windowMenu);
+            UpdateWindowMenu();
+        }
+
+        /// <summary>Adds a tab to the window menu; the first nine get Ctrl and their number as shortcut.</summary>
+        private void AddWindowMenuItem(TabPage page, int number)
+        {
+            var item = new ToolStripMenuItem(page.Text, null, (sender, e) => _tabs.SelectedTab = page) { Tag = page };
+            if (number <= 9)
+                item.ShortcutKeys = Keys.Control | (Keys.D1 + (number - 1));
+            _windowMenu.DropDownItems.Add(item);
+        }
+
+        /// <summary>
+        /// Checks the open tab and names the tabs that back and forward lead to. Done at every change and
+        /// not when the menu opens, because a disabled item does not answer its shortcut.
+        /// </summary>
+        private void UpdateWindowMenu()
+        {
+            TabPage previous = _history.Previous;
+            _backItem.Enabled = previous != null;
+            _backItem.Text = previous == null ? "&Terug" : "&Terug naar " + previous.Text;
+
+            TabPage next = _history.Next;
+            _forwardItem.Enabled = next != null;
+            _forwardItem.Text = next == null ? "&Vooruit" : "&Vooruit naar " + next.Text;
+
+            foreach (ToolStripMenuItem item in _windowMenu.DropDownItems.OfType<ToolStripMenuItem>())
+            {
+                if (item.Tag is TabPage page)
+                    item.Checked = page == _history.Current;
+            }
+        }
+
+        /// <summary>Opens the tab visited before (-1) or after (1) the current one; does nothing at the end of the history.</summary>
+        private void StepThroughHistory(int step)
+        {
+            TabPage page = step < 0 ? _history.Previous : _history.Next;
+            if (page == null)
+                return;
+            // Moved first: the selection event then finds the page already current and records no new visit.
+            _history.Move(step);
+            _tabs.SelectedTab = page;
+            // The tab control can refuse, for instance when a field on the open tab does not validate.
+            if (_tabs.SelectedTab != page)
+                _history.Move(-step);
+            UpdateWindowMenu();
+        }
+
+        /// <summary>Records every change of tab, by a click, the menu or the program itself.</summary>
+        private void OnTabsSelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_tabs.SelectedTab == null)
+                return;
+            _history.Visit(_tabs.SelectedTab);
+            UpdateWindowMenu();
         }
 
         /// <summary>Draws each tab in the colour of its part of the program, the selected one in bold.</summary>
@@ -245,5 +354,37 @@
             TextRenderer.DrawText(e.Graphics, page.Text, selected ? UriosControl._boldFont : UriosControl._defaultFont, e.Bounds, Color.Black,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
         }
+
+        /// <summary>The visited tab pages, oldest first, and the place of the current one among them.</summary>
+        private sealed class PageHistory
+        {
+            private const int MaxLength = 50;
+
+            private readonly List<TabPage> _pages = new List<TabPage>();
+            private int _current = -1;
+
+            public TabPage Current => PageAt(_current);
+
+            public TabPage Previous => PageAt(_current - 1);
+
+            public TabPage Next => PageAt(_current + 1);
+
+            /// <summary>Adds a page after the current one and drops what came after it; the current page itself is no new visit.</summary>
+            public void Visit(TabPage page)
+            {
+                if (page == Current)
+                    return;
+                _pages.RemoveRange(_current + 1, _pages.Count - _current - 1);
+                _pages.Add(page);
+                if (_pages.Count > MaxLength)
+                    _pages.RemoveAt(0);
+                _current = _pages.Count - 1;
+            }
+
+            /// <summary>Moves the current place; the caller has made sure that there is a page.</summary>
+            public void Move(int step) => _current += step;
+
+            private TabPage PageAt(int index) => index >= 0 && index < _pages.Count ? _pages[index] : null;
+        }
     }
 }
